Two groups of achievements are effectively unreachable during normal play. The coin achievements (15, 16, 17) and the multiplayer-win achievements (22, 23, 24) are only re-evaluated by the full refresh. The solve, hint and multiplayer hooks never check them. Achievement 16 also needs gold to be exactly 1000 when it is checked, so a player whose balance jumps past 1000 never gets it.

Players should unlock these achievements at the moment they earn them. Reaching or passing 1000 gold should count, and a won multiplayer game should be credited as soon as it ends.

Today the event hooks each call a fixed set of grouped update methods. CheckTrainingAchievementsOnSolve only runs the training group. CheckAchievementsOnSolve runs solved quotes, quote time, leads, quotes per period and solved packs. CheckAchievementsOnHint runs the three hint groups plus the multiplayer-hint group. The two multiplayer hooks both run only UpdateMultiplayerPlayedAchievements. The doc comment on CheckAchievementsOnSolve says this outright: the coin and multiplayer-win groups run only through UpdateAllAchievements. The game logic calls exactly these five hooks after solves, hints and multiplayer start and end. So during play, UpdateCoinsAchievements and UpdateMultiplayerWonAchievements are reached only when something calls the full refresh.

For the win group that is plainly wrong. MLPWon changes exactly when a multiplayer game ends, and that is the one moment the end hook runs. Yet CheckAchievementsOnMLPEnd only re-reports the played count. A player who wins their twentieth game has MLPWon at 20 afterwards, probably, since the counter is most likely bumped before the hook fires. Achievement 22 would map to 20 / 20.0 = 1.0, which becomes 100 and would be reported on every platform. Today nothing is sent until the next full refresh, whenever that happens.

The coin group is worse, because of how its first check is written. Achievement 15 fires only when gold == 0, which is a momentary state. It probably happens right after a hint or some other spend, and a later reward undoes it. If the group only runs from the full refresh, the player has to be sitting at exactly zero gold at that moment. Checking it in the hooks that can move the balance is the only way the "exactly zero" condition has a fair chance of being seen.

Achievement 16 has a second defect on top of that. It uses gold == 1000, so it is granted only if the balance is exactly 1000 at the check. Gold almost certainly moves in amounts larger than one, through quote rewards, multiplayer rewards and hint prices. A player going from 990 to 1010 crosses the threshold without ever equalling it. Under the present lines that player gets nothing, and a player who later falls back below 1000 can lose the chance entirely. Achievement 17 already treats its goal as a threshold, through Mathf.Clamp01(gold / 3000.0f). So the natural reading of 16 is "have at least 1000 gold". The exact zero check for 15 is different in spirit: "run out of gold" really is a state, not a threshold, so I keep that equality.

I considered two other ways to solve this. The first is to have every hook call UpdateAllAchievements. That would fix reachability but send every report, up to thirty-six achievements, after every single hint and solve, which is needless traffic through Social.ReportProgress on non-Android platforms. The second is a dedicated hook for gold changes. That would be the most precise, but the game code would have to start calling it, and the change should stay inside this class. Adding the coin group to the hooks after which gold can plausibly change is the narrowest fix that needs nothing from callers.

So the solve hook, the training solve hook, the hint hook and the multiplayer end hook each gain a call to UpdateCoinsAchievements. The end hook also gains UpdateMultiplayerWonAchievements next to the played update. The start hook stays as it is. A game that has just started has no result, and I don't want to guess at entry fees. The played group keeps running in both hooks exactly as now.

For the threshold, the gold == 1000 condition becomes gold >= 1000 and the comment above it is rewritten. The old comment claimed both 15 and 16 need exact equality. That is no longer true for 16, and the new comment also says why the hooks now run this group. The doc comments on CheckAchievementsOnSolve and on the multiplayer hooks also change. One says the coin group runs only through UpdateAllAchievements, and the other says the two multiplayer hooks run the same update. Both become false. The hint hook and the training hook get short summaries explaining why coins are checked there.

Take two examples. First, gold at 990 and a normal solve that awards 20, giving 1010. Under the present lines nothing coin-related runs on the solve. Even a later full refresh would skip achievement 16 because 1010 != 1000, and 17 would be computed only at refresh time. Under the new lines the solve hook runs the coin group: 16 is reported with 1, scaled to 100, and 17 gets Mathf.Clamp01(1010 / 3000.0f), about 0.337, or roughly 33.7. On Android that partial value is still dropped, because only progress >= 100 is sent there; on other platforms it is reported.

Second, a hint that takes gold from 15 to 0. Today the hint hook runs only the hint groups, so achievement 15 depends on the full refresh catching the zero. With the new hook it is reported as complete right after the hint.

Edge cases. Reporting happens only while GCLoggedIn is true, so a logged-out player still gets nothing. The next hook or full refresh recomputes from the counters, and that is unchanged. Reports for already-complete achievements are resent on each qualifying hook, as the existing groups already do for every other achievement. I expect the platforms to ignore a repeated completion, but that probably still has to be checked for the Play Games side. A player who starts with zero gold would have 15 granted on their first solve. The full refresh would already grant it in that situation, so no new unlock condition appears, only an earlier moment. There is no impact on the Android key map, on the achievement ids or on the percent scaling.

A test should pin down a few cases. Gold of 999 does not report 16. Gold of 1000 and of 1010 both do. Gold of 0 reports 15 after the hint hook runs. After the end hook, with MLPWon at 20, achievement 22 goes out at 100 while 23 and 24 carry 0.4 and 0.2 of their goals. On non-Android, that is 40 and 20 percent. The start hook should still report only the played group, so a test on it should see no win or coin reports.

@@ -104,14 +104,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after a training quote is solved. Coins are checked as well, since a solve can change
+	/// the gold balance.
+	/// </summary>
 	public static void CheckTrainingAchievementsOnSolve()
 	{
 		UpdateTrainingAchievements();
-	}
-
-	/// <summary>
-	/// Runs after a normal quote is solved. The coin and multiplayer-win groups run only through
-	/// UpdateAllAchievements.
+
+		UpdateCoinsAchievements();
+	}
+
+	/// <summary>
+	/// Runs after a normal quote is solved. Coins are checked here because a solve can change the
+	/// gold balance; the multiplayer-win group runs when a multiplayer game ends.
 	/// </summary>
 	public static void CheckAchievementsOnSolve()
 	{
@@ -123,8 +129,14 @@
 		UpdateQuotesPerTimeAchievements();
 
 		UpdateSolvedPacksAchievements();
-	}
-
+
+		UpdateCoinsAchievements();
+	}
+
+	/// <summary>
+	/// Runs after a hint is used. A hint can change the gold balance, including taking it down to
+	/// 0, so the coin group is checked too.
+	/// </summary>
 	public static void CheckAchievementsOnHint()
 	{
 		UpdateUsedHint1Achievements();
@@ -133,10 +145,13 @@
 		UpdateMultiplayerHintsAchievements();
 
 		UpdateUsedHintForQuoteAchievements();
-	}
-
-	/// <summary>
-	/// The start and end hooks run the same played-count update.
+
+		UpdateCoinsAchievements();
+	}
+
+	/// <summary>
+	/// The start and end hooks both run the played-count update. Only the end hook checks wins and
+	/// coins, since the result and any reward are known only once the game is over.
 	/// </summary>
 	public static void CheckAchievementsOnMLPStart()
 	{
@@ -146,6 +161,9 @@
 	public static void CheckAchievementsOnMLPEnd()
 	{
 		UpdateMultiplayerPlayedAchievements();
+		UpdateMultiplayerWonAchievements();
+
+		UpdateCoinsAchievements();
 	}
 
 	/// <summary>
@@ -242,11 +260,13 @@
 	{
 		int gold = WTQPlayer.Instance.gold;
 
-		// Achievements 15 and 16 need exact equality, so they fire only when gold is exactly 0 or
-		// exactly 1000 at the moment of the check. Achievement 17 grows toward 3000.
+		// Achievement 15 needs gold to be exactly 0 at the moment of the check, which is why the
+		// solve, hint and multiplayer-end hooks run this group. Achievement 16 is granted once gold
+		// reaches 1000, so a balance that jumps past 1000 still counts. Achievement 17 grows toward
+		// 3000.
 		if (gold == 0)
 			UpdateAchievement("WTQ.Achievement15", 1);
-		if (gold == 1000)
+		if (gold >= 1000)
 			UpdateAchievement("WTQ.Achievement16", 1);
 
 		UpdateAchievement("WTQ.Achievement17", Mathf.Clamp01(gold / 3000.0f));
